The adaptive gateway can reach two contradictory decisions when calls overlap. The first probe may wait up to 8 s. A call made in that window runs its own shorter probe, and it can start the in-process host even though the slower probe then picks the service. The agent then runs twice and the failure count is unreliable. Separately, if the in-process host fails to start, the call is still handed to that unstarted host, as if a working agent were there. Overlapping calls should share one decision, and a failed host start should never be treated as a working agent.

Right now `Resolve` has two cheap exits. It returns `_inProcess` once `_hostStarted` is true, and it returns `_service` when `LastResolvedToService` is set and the last probe was less than `SettledProbeInterval` ago. Anything else runs a probe. The probe timeout is `FirstProbeMs` unless `_probedOnce` is already true. `_probedOnce` and `_lastProbeAt` are written before the `await Task.Run(...)` that probes the pipe. Nothing stops a second call from entering the same path while the first probe is still waiting.

That gap is the bug. Say call A arrives at t=0 with nothing decided. It sets `_probedOnce` and starts an 8000 ms probe. The tray is probably polling chat state or connection status on timers, so call B arrives at t=1 s. `LastResolvedToService` is still false, so B does not take the settled shortcut. `_probedOnce` is already true, so B probes with `LaterProbeMs`, 1500 ms. If the service is slow to start, B's probe fails at about t=2.5 s. `_consecutiveProbeFailures` becomes 1, `LastResolvedToService` is false, so B goes straight to the fallback and starts the host, and `_hostStarted` becomes true. At t=5 s the pipe answers A's probe. A sets `LastResolvedToService` to true and hands its call to the service. Now the agent runs in this process and in the service. The public flag says "service" while every later call goes in-process. A single serial call at t=0 would simply have waited and chosen the service.

The same lack of coordination also breaks the tolerance count. While on the service, failures 1 to 4 are tolerated. Two overlapping failed probes each run `_consecutiveProbeFailures++` and each compare against `ProbeFailuresBeforeFallback`. The increments are not atomic, and two probes at the same moment count as two misses even though they measure the same outage.

The second weakness is at the end of `Resolve`. It calls `await EnsureInProcessStarted()` and then always returns `_inProcess`. `EnsureInProcessStarted` catches and logs a throwing `StartAsync`. It leaves `_hostStarted` false and never starts `Remotely.Agent.Program.Init`. Its comment says the next call probes again, and it does. But the current call has already been given a gateway over a host that is not running and never connected. `InProcessAgentGateway` resolves its services from the provider on each call, so that call probably acts on an agent that does not exist as far as the server knows. A connect code, a password change or an ended session could look like it succeeded.

For the race I want one probe at a time, and callers who queued behind it should use its outcome. I will add a second semaphore, `_resolveLock`, next to `_startLock`. `Resolve` becomes a thin wrapper. It keeps the two lock-free fast paths, so the settled case still costs nothing. Otherwise it takes the lock and checks both fast paths again, because the probe it waited for may have settled the matter. Only then does it run the probe. The rest of today's body moves, with its logic intact, into `ProbeAndResolve`, which is documented as running only under the lock. The settled test is used in two places, so it becomes `IsServiceSettled`, and the existing 0 s / 4 s / 9 s / 11 s example moves onto it unchanged.

In the scenario above, B now waits on `_resolveLock` until A's probe returns at t=5 s. A has set `_lastProbeAt` at t=0, and now sets `LastResolvedToService`. B takes the lock, finds `IsServiceSettled()` true and returns `_service` with no probe of its own. One probe, one decision, and no host. If A's probe had failed instead, A would have fallen back and set `_hostStarted`, and B would return `_inProcess` on the re-check. The counter is now only touched under the lock, so overlapping outages count once per actual probe.

The code suggests a few other options. I could reuse `_startLock`, but `EnsureInProcessStarted` takes it from inside the probe path, and `SemaphoreSlim` is not reentrant, so the second wait would deadlock. I could share one in-flight probe task between callers. That needs extra bookkeeping for the timeout choice and the counter, which a lock gives for free. I could also make only `_hostStarted` decisive by checking it again after A's probe succeeds. That still lets B start a host while the service turns out to be alive. Serialising the decision is the plain fix for the root cause.

The cost is that a caller arriving during the first probe may now wait up to that probe's 8 s instead of its own 1.5 s. It still runs on the thread pool, so no UI thread blocks. A decision that is a few seconds late is far better than a wrong one that lasts the whole run, because `_hostStarted` is never reset.

For the failed start, `EnsureInProcessStarted` will return a bool. It returns true when the host is already running, under either check, or when `StartAsync` succeeds and `_hostStarted` is set. It returns false from the catch. The `finally` that releases `_startLock` stays. If the start fails, `ProbeAndResolve` sends the call to `_service` instead of the dead in-process gateway. With the pipe down, `ServiceAgentGateway` fails softly. `InvokeRaw` logs and yields null after its 5 s connect limit. That becomes an empty string, false, an empty session list, an empty chat state, or for `InstalarAtualizacao` the "did not answer" tuple. The caller sees an honest "not available" rather than a fake success. `_hostStarted` stays false and `LastResolvedToService` was just set false, so the next call probes again and retries the start, as the comment already promises. The pipe may even have come back by then.

I considered throwing instead. The warm-up in `Program` wraps `IsConnected` in a try, but other tray callers probably do not. An unhandled exception from a timer callback would be worse than the soft failures the service path already defines.

Some edge cases. The retry after a failed start logs the fallback message each time, because the guarding condition `LastResolvedToService || !_hostStarted` is always true at that point. That log already existed and I keep it. `EnsureInProcessStarted` keeps its own double check under `_startLock` even though it is now only reached under `_resolveLock`. The comment there will say so, rather than claiming it is what stops concurrent first calls. `LastResolvedToService` stays static with the same transitions. The sequence of a first success followed by misses 1 to 4, and then the fallback on the fifth, is unchanged for a single caller. So a check that the flag equals `miss < 5` still holds. `_lastProbeAt` still updates on failed probes as before.

Several comments need mending so none become false. The file header gains the one-probe-at-a-time rule and the failed-start routing. The old "If starting the host fails" comment at the end of `Resolve` becomes the explanation of why the call goes to the service. The `EnsureInProcessStarted` comment changes as described, and it gets a summary for its new return value.

Tests should pin down three things. Two overlapping calls with a pipe that answers only after the short timeout must both end on the service, with the host not started. A host whose `StartAsync` throws must make the call reach the service gateway, leave the host unstarted, and be retried on the next call. The existing five-miss tolerance must behave as before for sequential calls.

@@ -2,9 +2,10 @@
  * Gives the tray three ways to reach the agent behind one interface. InProcessAgentGateway calls
  * agent services hosted in this process. ServiceAgentGateway sends one JSON line per call over a
  * named pipe to a separate service. AdaptiveAgentGateway runs Resolve before every call: it uses
- * the service while its pipe answers and tolerates a few missed probes. Otherwise it starts the
- * in-process host once and stays with it. AgentGateway holds the pipe probe, the installed check
- * and a fixed-mode factory.
+ * the service while its pipe answers and tolerates a few missed probes, running one probe at a
+ * time. Otherwise it starts the in-process host once and stays with it; if that start fails, the
+ * call goes to the service and the next call probes again. AgentGateway holds the pipe probe, the
+ * installed check and a fixed-mode factory.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -44,6 +45,11 @@
         private readonly IAgentGateway _service = new ServiceAgentGateway();
         private readonly SemaphoreSlim _startLock = new SemaphoreSlim(1, 1);
         /// <summary>
+        /// Held while a probe runs and its outcome is applied, so concurrent calls never probe at
+        /// the same time or reach opposite decisions.
+        /// </summary>
+        private readonly SemaphoreSlim _resolveLock = new SemaphoreSlim(1, 1);
+        /// <summary>
         /// Once true it is never reset, so the gateway stays in-process for the rest of the run.
         /// </summary>
         private bool _hostStarted;
@@ -79,16 +85,53 @@
 
         private async Task<IAgentGateway> Resolve()
         {
+            // The common cases need no probe and are answered without waiting for the lock.
             if (_hostStarted)
             {
                 return _inProcess;
             }
-            // Within 10 s of a probe that kept the service, no new probe runs. For example, calls
-            // at 0 s, 4 s and 9 s probe once, and a call at 11 s probes again.
-            if (LastResolvedToService && (DateTime.UtcNow - _lastProbeAt) < SettledProbeInterval)
+            if (IsServiceSettled())
             {
                 return _service;
             }
+            // Only one probe runs at a time. Otherwise a call made while the first 8 s probe is
+            // still waiting would start its own 1.5 s probe, could fall back and start the host,
+            // and the slower probe could then still pick the service, leaving the agent running
+            // both here and in the service. The failure count would also race.
+            await _resolveLock.WaitAsync();
+            try
+            {
+                // A probe that finished while this call waited decides for it as well.
+                if (_hostStarted)
+                {
+                    return _inProcess;
+                }
+                if (IsServiceSettled())
+                {
+                    return _service;
+                }
+                return await ProbeAndResolve();
+            }
+            finally
+            {
+                _resolveLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Within 10 s of a probe that kept the service, no new probe runs. For example, calls at
+        /// 0 s, 4 s and 9 s probe once, and a call at 11 s probes again.
+        /// </summary>
+        private bool IsServiceSettled()
+        {
+            return LastResolvedToService && (DateTime.UtcNow - _lastProbeAt) < SettledProbeInterval;
+        }
+
+        /// <summary>
+        /// Runs one probe and applies its outcome. Called only while _resolveLock is held.
+        /// </summary>
+        private async Task<IAgentGateway> ProbeAndResolve()
+        {
             int timeout = (_probedOnce ? LaterProbeMs : FirstProbeMs);
             _probedOnce = true;
             _lastProbeAt = DateTime.UtcNow;
@@ -120,26 +163,35 @@
                     : "AdaptiveAgentGateway: no service installed; hosting the agent here.");
             }
             LastResolvedToService = false;
-            // If starting the host fails, the failure is only logged. _hostStarted stays false, so
-            // the next call probes again.
-            await EnsureInProcessStarted();
-            return _inProcess;
-        }
-
-        private async Task EnsureInProcessStarted()
-        {
-            // Checked without the lock for the common case and again under it, so concurrent first
-            // calls start the host only once.
+            if (await EnsureInProcessStarted())
+            {
+                return _inProcess;
+            }
+            // The host did not start, so the in-process agent is neither running nor connected and
+            // must not take this call. It goes to the service instead, whose calls fail softly with
+            // empty or false results while the pipe is down. _hostStarted stays false, so the next
+            // call probes again and retries the start if the pipe is still silent.
+            return _service;
+        }
+
+        /// <summary>
+        /// Returns true once the host is running, whether it started now or earlier, and false if
+        /// starting it threw.
+        /// </summary>
+        private async Task<bool> EnsureInProcessStarted()
+        {
+            // Resolve already lets only one caller in here at a time; the check without the lock
+            // and again under it keeps the method safe on its own as well.
             if (_hostStarted)
             {
-                return;
+                return true;
             }
             await _startLock.WaitAsync();
             try
             {
                 if (_hostStarted)
                 {
-                    return;
+                    return true;
                 }
                 await _host.StartAsync(CancellationToken.None);
                 Program.Log("AdaptiveAgentGateway: host started.");
@@ -161,10 +213,12 @@
                 // Set only after StartAsync succeeds; a throwing start leaves it false, so a later
                 // call retries.
                 _hostStarted = true;
+                return true;
             }
             catch (Exception ex)
             {
                 Program.Log($"AdaptiveAgentGateway: could not start the in-process host: {ex}");
+                return false;
             }
             finally
             {
